The two string parameters for the device name and the extended order code each state their maximum length twice, once inside the validation pattern and once as the declared string size. Only a comment asks maintainers to keep the two equal. If one is changed without the other, the parameter validates against a different length than it declares, and nothing complains. Each parameter should state its limit once, with validation and declared size both following from it. The attributes produced, their order, the limits of 16 and 20 and the defaults must stay exactly as they are.

Both STD_ENPDeviceName_1_Attrs and STD_ENPDeviceOrderCodeAPS2_1_Attrs describe a string with an upper bound, and each of them writes that bound as two unrelated literals. For the device name it is the 16 inside the regex text "^.{0,16}$" and the 16 passed to EDDStringSizeAttribute. For the order code it is 20 in the same two positions. The comments admit the weakness: one says to keep the two equal, the other says that changing the limit means editing both the regex and the size.

The compiler cannot help here, because one of the two numbers is buried in a string. Suppose someone raises the device name to 32 and touches only the size. The pattern still rejects a 17-character name although the declared size has room for it. In the opposite case the pattern accepts a name longer than the declared size, and what happens then probably depends on how the framework encodes the value for the device. Either way the mistake compiles and shows up only when a long enough value is entered.

I want one number per parameter, so each factory gets a local constant maxLength, and the size attribute takes it directly. The pattern needs a little more, since the number has to end up inside text. The shape of that text is the same for both parameters, so I put it in one small private helper, CreateMaxLengthRegex, which returns the ConstantStringValidationRegexAttribute for a given limit. That also removes the second copy of the pattern itself.

I considered a larger helper that builds the whole attribute array for a bounded string. It would need the HART command, help link, default, dependency, label and user level as arguments, and a reader would then have to match positions in a call to see what a parameter is. The present layout, with one attribute per line in the array, is easy to scan, and the duplication that can actually go wrong is only the limit. I also prefer a local constant to a class-level one, because the class is partial and holds many other parameters, and the limit means nothing outside its own factory.

The type of the constant deserves some care. Elsewhere in this class EDDStringSizeAttribute is constructed both with plain int literals and with a value cast to ushort, so a ushort is accepted as it stands. An int parameter that is not a constant might not be, if the constructor happens to take a narrower type. Declaring maxLength as ushort avoids that question, and the helper takes the same type. Concatenating a ushort into the pattern gives plain digits without group separators, so no formatting call is needed.

Worked through with values, the device name today passes the literal "^.{0,16}$" and the size 16. With maxLength set to 16, the helper joins "^.{0,", 16 and "}$" into "^.{0,16}$", and the size attribute again receives 16. A 16-character name matches and a 17-character one does not, as before. For the order code, 20 yields "^.{0,20}$" and the size 20, so an empty string still passes and 21 characters still fail. The regex attribute, the constraint and the size attribute keep their positions in each array.

The defaults stay literals. The device name default is padded to its full 16 characters, and the order code default is a run of dashes. Deriving them from the limit would tie a stored default to a validation rule, which is a separate decision. That leaves one manual check when a limit shrinks: the default must still fit. I keep that warning in the order code comment, and rewrite the remarks about keeping two numbers in step, since they would no longer be true.

A test should pin the attribute sequence of both factories, the exact pattern text and the size value, so that a slip in the concatenation is caught at once. It is also worth checking the boundary on each side, 16 against 17 and 20 against 21, and that each default matches its own pattern. The factories are private, so such a test probably has to go through the container or use reflection.

@@ -160,16 +160,31 @@
 
         #endregion
 
+        #region Helper for length-limited strings
+
+        /// <summary>
+        /// Builds the validation regex of a string parameter that admits zero to maxLength
+        /// characters. Pass the same maxLength to EDDStringSizeAttribute, so that the pattern and
+        /// the declared size follow from one number.
+        /// </summary>
+        private static ConstantStringValidationRegexAttribute CreateMaxLengthRegex(ushort maxLength)
+        {
+            return new ConstantStringValidationRegexAttribute("^.{0," + maxLength + "}$");
+        }
+
+        #endregion
+
         #region STD_ENPDeviceName_1
 
         /// <summary>
-        /// Builds the attributes of the device-name string. The regex ^.{0,16}$ admits zero to 16
-        /// characters and EDDStringSizeAttribute(16) sets the same limit, so keep the two equal.
-        /// The default is padded with trailing spaces to exactly 16 characters, which the pattern
-        /// accepts.
+        /// Builds the attributes of the device-name string. The local constant maxLength sets the
+        /// limit for both the validation regex and the declared string size. The default is padded
+        /// with trailing spaces to exactly 16 characters, which the pattern accepts.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] STD_ENPDeviceName_1_Attrs()
         {
+            const ushort maxLength = 16;
+
             // Its dependency names only STD_LockingState_1, and its UserLevelAttribute takes 1 and
             // 4, against 1 and 3 for STD_ENPDeviceOrderCodeAPS2_1.
             return new DataObjectDecoratorAttributeBase[]
@@ -177,9 +192,9 @@
                 new CommunicationConfigHARTAttribute(75), // Command-No (write)
                 new ConstantHelpLinkAttribute("STD_ENPDeviceName_1_1.html"),
                 new ConstantStringDefaultAttribute("Promag 100      "),
-                new ConstantStringValidationRegexAttribute("^.{0,16}$"),
+                CreateMaxLengthRegex(maxLength),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(16),
+                new EDDStringSizeAttribute(maxLength),
                 new DependencyAttribute(typeof(STD_ENPDeviceName_1_GlobalDep), "STD_LockingState_1"),
                 new ConstantLabelAttribute("DeviceModelResources","DeviceName","9cd9f6da-8e93-3a45-187f-274a69436c9a","Device name","no description available"),
                 new UserLevelAttribute(1, 4)
@@ -192,22 +207,25 @@
 
         /// <summary>
         /// Builds the attributes of an order-code string limited to 20 characters, following the
-        /// device-name pattern: ^.{0,20}$ and EDDStringSizeAttribute(20) set the same bound, and
-        /// StringRegexValidationMatchRule is the constraint type given for that pattern.
+        /// device-name pattern: the local constant maxLength sets the bound for both the regex and
+        /// the declared size, and StringRegexValidationMatchRule is the constraint type given for
+        /// that regex.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] STD_ENPDeviceOrderCodeAPS2_1_Attrs()
         {
+            const ushort maxLength = 20;
+
             // The default is a run of dashes, and the dependency again lists only
-            // STD_LockingState_1. Changing the limit means editing both the regex and the size,
-            // and the default must still fit the new bound.
+            // STD_LockingState_1. Changing the limit means editing maxLength alone, but the
+            // default must still fit the new bound.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigHARTAttribute(111), // Command-No (write)
                 new ConstantHelpLinkAttribute("STD_ENPDeviceOrderCodeAPS2_1_1.html"),
                 new ConstantStringDefaultAttribute("--------------------"),
-                new ConstantStringValidationRegexAttribute("^.{0,20}$"),
+                CreateMaxLengthRegex(maxLength),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(20),
+                new EDDStringSizeAttribute(maxLength),
                 new DependencyAttribute(typeof(STD_ENPDeviceOrderCodeAPS2_1_GlobalDep), "STD_LockingState_1"),
                 new ConstantLabelAttribute("DeviceModelResources","ExtendedOrderCodeX_2","f0194d21-705e-d1c6-8ef4-ab99a68ec1d9","Extended order code 2","no description available"),
                 new UserLevelAttribute(1, 3)
